Validating and setting on a fresh update stream each carry their own copy of the same send, notify, complete and rethrow sequence. The copies have already drifted: one forces the pending task to complete, the other only attempts it. Keep that sequence in one place so later fixes reach both operations. Requests, results, exceptions and callback order must stay as callers see them today.

Both operations do the same thing once their request is built. They send it, hand the response to the parent, complete a pending task with EXISTS and return EXISTS. On any exception they tell the parent, fault the pending task and rethrow. What differs is the service, the request and the pair of parent callbacks. The one other difference is accidental: the validate path uses SetResult and SetException, while the set path uses TrySetResult and TrySetException. Someone correcting the ordering or the failure handling has to remember to do it twice, and that mismatch shows how easily the copies part ways.

I want one private static method that owns the sequence and takes the pending source, a delegate that sends, and the two callbacks. The sending has to be a delegate and not an already started task. Today the service lookup and the SendRequestAsync call sit inside the try, so an exception thrown before a task exists still reaches OnValidateFailed or OnSetFailed. Passing a started task would move that failure outside the handler and leave the pending task unfinished. I also considered sharing only the catch body, but that leaves the success half duplicated, including the rule that the response is never read for the creation result.

For the shared completion I take the Try forms. The comment in the set path already gives the reason: a pending task that has finished is left alone. On the validate path, SetException on a finished source would throw InvalidOperationException and hide the real failure. Each source is probably completed only by the method that creates it, so I expect no observable difference in practice, only a single safer rule. Both methods keep awaiting the shared call instead of returning its task directly, so exceptions from their earlier steps should keep surfacing the way they do now.

Take a validate whose send fails with a TimeoutException. At present OnValidateFailed receives it, the pending task faults with it, and the caller's await throws it; with the shared method the same three things happen in the same order. Take a set that succeeds: OnSetCompleted gets the response, then the pending task becomes EXISTS, then the caller gets EXISTS, both before and after. An exception thrown by a completed callback is still caught and passed to the matching failed callback, because that call stays inside the try.

The builder and the factory only construct this state with the parent stream and install it as the delegate, so nothing changes for them. Tests should cover both operations with the same cases: success, a send that returns a faulted task, a send that throws synchronously, and a completed callback that throws. Each should check that the parent callback runs before the pending task completes and that the caller receives the original exception. It is also worth checking that validate goes to CreateService and set to CreateAndSetService, since crossing those arguments is a mistake this shape allows.

@@ -40,21 +40,34 @@
             // topic specification.
             var createStreamRequest = new CreateUpdateStreamRequest(parentStream.TopicPath, parentStream.TopicType, parentStream.UpdateConstraint);
 
+            return await SendAndCompleteAsync(
+                pendingValidationResult,
+                () => parentStream.Services.CreateService.SendRequestAsync<CreateUpdateStreamResponse>(createStreamRequest, cancellationToken),
+                parentStream.OnValidateCompleted, parentStream.OnValidateFailed).ConfigureAwait(false);
+        }
+
+        // The request is sent from inside the try block, so a send that throws before returning a
+        // task is reported like any other failure.
+        private static async Task<TopicCreationResult> SendAndCompleteAsync(
+            TaskCompletionSource<TopicCreationResult> pendingResult, Func<Task<CreateUpdateStreamResponse>> sendRequest,
+            Action<CreateUpdateStreamResponse> onCompleted, Action<Exception> onFailed)
+        {
             try
             {
-                var createStreamResponse = await parentStream.Services.CreateService
-                    .SendRequestAsync<CreateUpdateStreamResponse>(createStreamRequest, cancellationToken).ConfigureAwait(false);
-                parentStream.OnValidateCompleted(createStreamResponse);
+                var response = await sendRequest().ConfigureAwait(false);
+                onCompleted(response);
                 // Success is reported as EXISTS without reading the response, so callers never see
                 // another creation result from this state.
-                pendingValidationResult.SetResult(TopicCreationResult.EXISTS);
+                pendingResult.TrySetResult(TopicCreationResult.EXISTS);
 
                 return TopicCreationResult.EXISTS;
             }
             catch (Exception exception)
             {
-                parentStream.OnValidateFailed(exception);
-                pendingValidationResult.SetException(exception);
+                onFailed(exception);
+                // Completion is attempted rather than forced, so a pending task that has already
+                // finished is left as it is.
+                pendingResult.TrySetException(exception);
                 throw;
             }
         }
@@ -80,22 +93,11 @@
             parentStream.SetDelegateStream(new PendingSetUpdateStream<TValue>(parentStream, pendingResult.Task, value));
 
             var request = new CreateUpdateStreamAndSetRequest(parentStream.TopicPath, parentStream.TopicType, bytesValue, parentStream.UpdateConstraint);
-            try
-            {
-                var response = await parentStream.Services.CreateAndSetService
-                    .SendRequestAsync<CreateUpdateStreamResponse>(request, cancellationToken).ConfigureAwait(false);
-                parentStream.OnSetCompleted(response);
-                pendingResult.TrySetResult(TopicCreationResult.EXISTS);
-                return TopicCreationResult.EXISTS;
-            }
-            catch (Exception exception)
-            {
-                parentStream.OnSetFailed(exception);
-                // Completion is attempted rather than forced, so a pending task that has already
-                // finished is left as it is.
-                pendingResult.TrySetException(exception);
-                throw;
-            }
+
+            return await SendAndCompleteAsync(
+                pendingResult,
+                () => parentStream.Services.CreateAndSetService.SendRequestAsync<CreateUpdateStreamResponse>(request, cancellationToken),
+                parentStream.OnSetCompleted, parentStream.OnSetFailed).ConfigureAwait(false);
         }
 
         public void OnSetFailed(Exception exception) { throw new InvalidOperationException("No set request has been sent."); }
